Mistyped dates and mileages in the work details grid only produce a warning. The bad text is still accepted into the cell, and the next save stores an empty date or a mileage of 0 over whatever the record held before. A form using this grid should be able to opt in to stricter handling: unparsable date or mileage text must not leave the cell, and a save that still meets such text must write nothing and report failure. Blank cells stay allowed. Forms that do not opt in must see no difference.

The grid already recognises bad input, but nothing acts on it. DataGridView_CellValidating raises a DgvFormatException when non-empty date or mileage text does not parse, and then returns without touching e.Cancel, so the text is committed regardless. Update then reads the committed cell, fails to parse it, and falls through with its starting value: null for curDate and 0 for curMileage. The warning is the only trace, and it depends on someone having subscribed and on the user heeding it.

Take a record with a mileage of 48200 where the user types "12a". Under the present lines Int32.TryParse fails, the warning goes out, "12a" stays in the cell, and on saving long.TryParse fails too, so curMileage remains 0 and the 48200 is overwritten. A date such as "31/31/2020" goes the same way: it parses under no ordinary culture, so curDate stays null and the registration date is lost. One slip of the keyboard becomes silent loss of stored data.

I want this to be a choice made by whoever hosts the grid, so I am adding a public boolean property, RejectInvalidValues, which is false unless set. Making rejection unconditional would be simpler, but it changes how leaving a cell feels: with e.Cancel set, focus cannot move on until the text is corrected or the edit is abandoned with Escape. In WinForms that can also hold up moving to another control or closing the form. Existing forms should not acquire that behaviour without asking for it.

With the property on, the validating handler sets e.Cancel to true in the same two branches that already build the warnings. Those branches hold exactly the conditions I need, so there is no second definition of what counts as invalid. I set the flag before raising the event, so the cell is already refused if a subscriber throws. I also only ever set it to true, never assign the property's value directly, because another handler on the same event may already have cancelled and that decision should stand.

Cancelling in the handler is not enough by itself. Text may have been committed while the property was still off, or placed in the cell by code rather than typed. So Update makes the same distinction: when non-empty text does not parse and the property is on, it returns false right there, while it is still reading the grid and before the database phase begins. For "12a" that means the 48200 survives. With the property off, the parse failure still leaves curDate null and curMileage 0, exactly as now.

Blank cells need care, because they are not mistakes. An empty date is accepted today and saved as null, and an empty mileage is saved as 0. Both checks in Update are guarded by string.IsNullOrEmpty, so the new refusal sits inside that guard and blank text never reaches it. Text made only of spaces differs slightly: the handler does not trim, so it already warns about it and will now hold the cell, whereas Update trims first and treats it as blank.

There is one existing mismatch I am leaving alone. The handler checks mileage with Int32.TryParse while Update uses long.TryParse, so "3000000000" warns in the cell but would be saved. With the property on, that value is held in the cell, which follows from treating every warning as a refusal. Widening the handler to 64 bits would remove a warning that current forms receive, and that is a separate decision.

A test should pin down both settings. With the default, "12a" must leave e.Cancel false and Update must go on to write 0. With the property on, the same text must cancel and still raise the warning, and Update on a cell already holding "12a" or an unparsable date must return false and leave the row as it was. Valid and blank values should save under both. The comments saying that validation only warns and that e.Cancel is never set would become untrue, so they are reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * five columns and hooks cell validation. Load(workID) reads the matching row from SQLite, turns
  * it into row objects and binds them through LoadData on the grid's own thread. Update reads the
  * cells of row 0 back, converts them to database values, writes them with an UPDATE keyed on the
- * WorkID stored by the last Load, and then reloads. Validation during editing only raises
- * DgvFormatException warnings.
+ * WorkID stored by the last Load, and then reloads. Validation during editing raises
+ * DgvFormatException warnings; with RejectInvalidValues set, it also keeps the bad text from being
+ * committed, and Update refuses to save it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         // Properties
         //
         public long WorkID { get; private set; }
+
+        // When true, date or mileage text that cannot be parsed is not accepted: the cell being
+        // edited cannot be left until the text is corrected or the edit is undone, and Update
+        // returns false without writing. When false (the default), such text only raises a warning
+        // and is saved as a null date or a mileage of 0. Blank cells are accepted either way.
+        public bool RejectInvalidValues { get; set; }
 
 
         //
@@ -246,20 +253,30 @@
             // PHASE: READ DATA FROM GRID
 
             DateTime? curDate = null;
-            // Empty or unparsable date text leaves curDate null for the registration_date
-            // parameter.
+            // Empty date text leaves curDate null for the registration_date parameter. So does
+            // unparsable text, unless RejectInvalidValues stops the update.
             string strDate = GetCellValue("DateColumn", 0) != null ? GetCellValue("DateColumn", 0).ToString().Trim() : "";
             DateTime tDate;
-            if(!string.IsNullOrEmpty(strDate) && DateTime.TryParse(strDate, out tDate))
-                curDate = tDate;
-
-            // Mileage starts at 0, not null, so blank or unparsable text such as "12a" is written
-            // as 0.
+            if(!string.IsNullOrEmpty(strDate))
+            {
+                if(DateTime.TryParse(strDate, out tDate))
+                    curDate = tDate;
+                else if(RejectInvalidValues)
+                    return false;
+            }
+
+            // Mileage starts at 0, not null, so blank text is written as 0. So is unparsable text
+            // such as "12a", unless RejectInvalidValues stops the update.
             long? curMileage = 0;
             string strMileage = GetCellValue("MileageColumn", 0) != null ? GetCellValue("MileageColumn", 0).ToString().Trim() : "";
             long tMileage;
-            if(!string.IsNullOrEmpty(strMileage) && (long.TryParse(strMileage, out tMileage)))
-                curMileage = tMileage;
+            if(!string.IsNullOrEmpty(strMileage))
+            {
+                if(long.TryParse(strMileage, out tMileage))
+                    curMileage = tMileage;
+                else if(RejectInvalidValues)
+                    return false;
+            }
 
             object curOperator = GetCellValue("OperatorColumn", 0) != null ? GetCellValue("OperatorColumn", 0).ToString().Trim() : "";
 
@@ -348,13 +365,17 @@
             // 1. Date
             DateTime curDate;
             // Only non-empty date text that fails to parse warns. An empty date is accepted.
-            // e.Cancel is never set, so the edit still commits and Update later stores it as null.
+            // Unless RejectInvalidValues is set, e.Cancel is left alone, so the edit still commits
+            // and Update later stores it as null.
             if(
                 dateColumn != null && e.ColumnIndex == dateColumn.Index &&
                 curCell.EditedFormattedValue != null && !string.IsNullOrEmpty(curCell.EditedFormattedValue.ToString()) &&
                 !DateTime.TryParse(curCell.EditedFormattedValue.ToString(), out curDate)
             )
             {
+                if(RejectInvalidValues)
+                    e.Cancel = true;
+
                 // The hint shows the culture's short date pattern three times: as is, with the
                 // separator replaced by "-", and replaced by ".". For pattern "dd/MM/yyyy" with
                 // separator "/", that gives dd/MM/yyyy, dd-MM-yyyy and dd.MM.yyyy.
@@ -380,6 +401,9 @@
                 !Int32.TryParse(curCell.EditedFormattedValue.ToString(), out curMileage)
             )
             {
+                if(RejectInvalidValues)
+                    e.Cancel = true;
+
                 string errorMessage = string.Format("\"{0}\": {1}", mileageColumn.HeaderText, GlobalResHandler.GetString("IDS_INVALID_FORMAT_VALUE"));
                 RaiseDgvFormatException(new DgvFormatExceptionEventArgs(GlobalResHandler.GetString("IDS_WARNING"), errorMessage, MessageType.WARNING));
             }
